The resampling tests run the generated wave only with X values 0, 1, 2 and so on, so each X equals its position in the array. A resampler that returned positions instead of real X values, or grouped points wrongly when a recording has pauses, would still satisfy them. I want the wave-based tests to cover data with jumps in X for all three reducing modes, next to the evenly spaced case. MinMax should also be checked on lengths its target does not divide and on both sides of its copying limit. Every existing check must stay.

The wave helper builds its X values by casting each index to a double. For every test that uses it, X and position are therefore the same number. That is convenient, but it hides a whole class of mistakes: code that mixes up a point's position with its X value produces exactly the right answer on such data.

The LTTB check leans on this directly. It reads the expected Y as wy[(int)lttb[i].X], which works only because X doubles as an index. If I merely fed it X values with jumps, the check itself would break. With a jump of 50 after every fifth point, the point at position 20 has X = 20 + 4 * 50 = 220, and indexing a 200-element array with 220 throws. So the check has to find the input point by searching for its X, not by casting it.

The copying cases have the same blind spot. For six points the wave gives X values 0 to 5, so an implementation that wrote the loop counter into X instead of the value from the array would pass. With jumps, the sixth point has X = 5 + 50 = 55, and a counter no longer matches it.

I want the jumps as an option on the existing wave helper, a gap that defaults to zero. A second generator would repeat the sine formula and could drift away from the first. With the default, a call that passes only a length gets the same X and Y values as now, because the added term is an integer times zero.

One decision matters here: should Y follow the stretched X or the plain step? If Y were computed from the stretched X, the 0.1x drift term would reach about 215 at the end of 200 points and swamp the oscillation of amplitude 10. Computing Y from the step keeps the shape identical whatever the gap. It also gives me a useful property: an even wave and a gapped wave of the same length have the same Y values in the same order.

For LTTB I run the 200-point reduction for both spacings inside the same test. The ends become wx[0] and wx[199], which for the gapped wave are 0 and 199 + 39 * 50 = 2149. The literal 0.0 and 199.0 used today describe only the even wave. The length of 20 is asserted for both.

The check that each pick is an input point and that X rises strictly is needed for MinMax as well, so it goes into a shared helper. Looking a point up with Array.IndexOf is exact and safe, since X never repeats in a wave and a pick should be a plain copy. It is slightly stronger than the present loop. That loop truncates X to an integer, so an X of 7.4 with the Y of position 7 would pass, whereas the search fails and reports the value. It also covers the first and last result points, not only the inner ones.

The hand-computed LTTB case deserves a second spacing too, because there X distance changes the answer. With first point (10, 0) and last point (14, 10), the doubled areas are 10, 20 and 30 for (11, 5), (12, 0) and (13, 0), so (13, 0) wins. Move only the last point to X = 30 and the doubled area becomes |10 * (x - 10) - 20 * y|: that is 90, 20 and 30, so (11, 5) wins. The Y values are unchanged, so the result can flip only if real X distances are used.

The far case alone would not show that the last data point is the reference. Measuring against (0, 0) also selects (11, 5), as the existing comment says of the near case. The near case is what catches that mistake, so both stay together as two rows of one theory, and the comment explains which row guards what.

MinMax has no wave test at all in these parts beyond the copying case, where six points against target 4 come straight back. The stated rule is that up to twice the target is copied, so the interesting lengths are 8 and 9. At 8 every point should return; at 9 the result can hold at most 8 points. I add the first to the copying theory and the second to a new MinMax theory.

That theory also takes 203 points against target 20, which does not divide evenly. I do not want to pin exactly where the bucket edges fall there, since nothing here states how the remainder is spread. Instead I check what must hold under any sensible split: no more than two points per bucket overall, only input points in rising X order, and the global minimum and maximum of Y present. A resampler that dropped the three leftover points at the end would probably lose the maximum or leave it to luck, as the drift places the highest values late in the wave.

The same theory compares the Y values picked from the wave under test with those picked from the even wave. Because Y does not depend on the gap, these must agree if points are grouped by position. I take position grouping to be the intended contract: the LTTB comment speaks of a bucket as indices 1 to 3. A resampler that grouped by X span would fail here, which is the point of the check.

For Average there are no original points to look up, so I compute the expected means directly. With 200 points and target 20 each bucket is ten consecutive points, and Chunk(10) gives exactly those. The first gapped bucket covers X values 0 to 4 and 55 to 59, whose mean is 29.5, where the even wave gives 4.5. I compare to nine decimals, because the order of summation inside the resampler need not match LINQ's.

The remaining work is text that would otherwise become untrue: the opening description of the resampling tests, the formula comment in the wave helper, and the summary over the copying cases. I have not run any of this. If a gapped case fails, the first thing to look at is whether the resampler really groups by position, since that is the one assumption the new checks make on behalf of MinMax and Average.

@@ -4,8 +4,8 @@
  * and clear, and check that rejected input changes nothing. The drawing test renders a chart
  * surface to image bytes, decodes them and compares where pixels of the two candle colours fall.
  * Resampling tests compare exact output on small arrays and structural properties on a generated
- * wave. The feed test runs a timed producer, then checks trimming and that polling ends once the
- * feed is stopped.
+ * wave, whose X values are evenly spaced or jump at intervals. The feed test runs a timed
+ * producer, then checks trimming and that polling ends once the feed is stopped.
  */
 using Ixsarel.Core.Axes;
 using Ixsarel.Core.Primitives;
@@ -181,18 +181,38 @@
 
     // ── Resampling ──────────────────────────────────────────────
 
-    private static (double[] X, double[] Y) Wave(int n)
-    {
-        var xs = Enumerable.Range(0, n).Select(i => (double)i).ToArray();
-        // y = 10·sin(0.7x) + 0.1x oscillates with a slow drift, so each bucket has distinct peaks
-        // and troughs.
-        return (xs, xs.Select(x => Math.Sin(x * 0.7) * 10 + x * 0.1).ToArray());
+    /// <summary>
+    /// Points lie 1 apart in X; a non-zero gap widens the step after every fifth point by that
+    /// much, like pauses in a recording. The gap moves X only, so Y is the same for every gap.
+    /// </summary>
+    private static (double[] X, double[] Y) Wave(int n, double gap = 0)
+    {
+        var steps = Enumerable.Range(0, n).Select(i => (double)i).ToArray();
+        var xs = steps.Select((s, i) => s + i / 5 * gap).ToArray();
+        // y = 10·sin(0.7s) + 0.1s over the step s oscillates with a slow drift, so each bucket has
+        // distinct peaks and troughs.
+        return (xs, steps.Select(s => Math.Sin(s * 0.7) * 10 + s * 0.1).ToArray());
     }
 
     /// <summary>
     /// Projecting to tuples lets Assert.Equal compare whole outputs element by element.
     /// </summary>
     private static (double, double)[] Pairs(ResampledPoint[] r) => r.Select(p => (p.X, p.Y)).ToArray();
+
+    /// <summary>
+    /// Every result point must be an input point with its own Y, and X must rise strictly.
+    /// </summary>
+    private static void AssertPicksInputPoints(double[] xs, double[] ys, ResampledPoint[] r)
+    {
+        for (int i = 0; i < r.Length; i++)
+        {
+            // X never repeats in a wave, so it identifies the input point.
+            int at = Array.IndexOf(xs, r[i].X);
+            Assert.True(at >= 0, $"x = {r[i].X} is not an input point");
+            Assert.Equal(ys[at], r[i].Y);
+            if (i > 0) Assert.True(r[i].X > r[i - 1].X);
+        }
+    }
 
     [Fact]
     public void Resample_EachMode_ReducesAsItsRuleSays()
@@ -213,47 +233,91 @@
         Assert.Equal([(1.5, 4.25), (5.5, 3.0), (9.5, 4.75)],
             Pairs(DataResampler.Resample(xs, ys, 3, ResamplingMode.Average)));
 
-        // LTTB keeps the first and last point and one pick per inner bucket.
-        var (wx, wy) = Wave(200);
-        // 200 points reduced to 20: the first and last points plus 18 inner picks.
-        var lttb = DataResampler.Resample(wx, wy, 20, ResamplingMode.LargestTriangleThreeBuckets);
-        Assert.Equal(20, lttb.Length);
-        Assert.Equal((0.0, wy[0]), (lttb[0].X, lttb[0].Y));
-        Assert.Equal((199.0, wy[199]), (lttb[19].X, lttb[19].Y));
-        for (int i = 1; i < 19; i++)
+        // LTTB keeps the first and last point and one pick per inner bucket, with even X and with
+        // jumps in X.
+        foreach (double gap in new[] { 0.0, 50.0 })
         {
-            Assert.True(lttb[i].X > lttb[i - 1].X);
-            // Every inner pick is an original point: its X is an integer index, so its Y must
-            // equal the wave value at that index.
-            Assert.Equal(wy[(int)lttb[i].X], lttb[i].Y);
+            var (wx, wy) = Wave(200, gap);
+            // 200 points reduced to 20: the first and last points plus 18 inner picks.
+            var lttb = DataResampler.Resample(wx, wy, 20, ResamplingMode.LargestTriangleThreeBuckets);
+            Assert.Equal(20, lttb.Length);
+            Assert.Equal((wx[0], wy[0]), (lttb[0].X, lttb[0].Y));
+            Assert.Equal((wx[199], wy[199]), (lttb[19].X, lttb[19].Y));
+            AssertPicksInputPoints(wx, wy, lttb);
         }
     }
 
     /// <summary>
-    /// MinMax: 6 points against target 4 (6 ≤ 8) are copied; LTTB: 8 points against target 8;
-    /// Average: target 1 is fewer than two.
-    /// </summary>
-    [Theory]
-    [InlineData(ResamplingMode.MinMax, 6, 4)]        // n <= 2 x target: MinMax copies
-    [InlineData(ResamplingMode.LargestTriangleThreeBuckets, 8, 8)]  // n <= target
-    [InlineData(ResamplingMode.Average, 8, 1)]       // fewer than two targets
-    public void Resample_ReturnsEveryPoint_WhenNothingToReduce(ResamplingMode mode, int n, int target)
-    {
-        var (xs, ys) = Wave(n);
+    /// MinMax: 6 points against target 4 (6 ≤ 8) are copied, and so are 8, the limit itself;
+    /// LTTB: 8 points against target 8; Average: target 1 is fewer than two. With a gap, X differs
+    /// from the index, so a copy that wrote indices would fail.
+    /// </summary>
+    [Theory]
+    [InlineData(ResamplingMode.MinMax, 6, 4, 0.0)]   // n <= 2 x target: MinMax copies
+    [InlineData(ResamplingMode.MinMax, 6, 4, 50.0)]
+    [InlineData(ResamplingMode.MinMax, 8, 4, 50.0)]  // n == 2 x target
+    [InlineData(ResamplingMode.LargestTriangleThreeBuckets, 8, 8, 0.0)]  // n <= target
+    [InlineData(ResamplingMode.LargestTriangleThreeBuckets, 8, 8, 50.0)]
+    [InlineData(ResamplingMode.Average, 8, 1, 0.0)]  // fewer than two targets
+    [InlineData(ResamplingMode.Average, 8, 1, 50.0)]
+    public void Resample_ReturnsEveryPoint_WhenNothingToReduce(ResamplingMode mode, int n, int target, double gap)
+    {
+        var (xs, ys) = Wave(n, gap);
         Assert.Equal(xs.Zip(ys).ToArray(), Pairs(DataResampler.Resample(xs, ys, target, mode)));
     }
 
-    [Fact]
-    public void Lttb_LastInnerBucket_MeasuresAgainstLastDataPoint()
+    [Theory]
+    [InlineData(14.0, 13.0, 0.0)]
+    [InlineData(30.0, 11.0, 5.0)] // a jump in X before the last point
+    public void Lttb_LastInnerBucket_MeasuresAgainstLastDataPoint(double lastX, double pickX, double pickY)
     {
         // One inner bucket (indices 1..3). Against the last point (14, 10) the largest triangle
         // is at (13, 0); against (0, 0) it would be (11, 5).
-        double[] xs = [10, 11, 12, 13, 14];
+        double[] xs = [10, 11, 12, 13, lastX];
         double[] ys = [0, 5, 0, 0, 10];
         // Doubled triangle areas against (10, 0) and (14, 10) are 10 for (11, 5), 20 for (12, 0)
-        // and 30 for (13, 0), so (13, 0) is picked.
-        Assert.Equal([(10.0, 0.0), (13, 0), (14, 10)],
+        // and 30 for (13, 0), so (13, 0) is picked. Against (30, 10) they are 90, 20 and 30, so
+        // the same Y values give (11, 5): the real X distance decides.
+        Assert.Equal([(10.0, 0.0), (pickX, pickY), (lastX, 10.0)],
             Pairs(DataResampler.Resample(xs, ys, 3, ResamplingMode.LargestTriangleThreeBuckets)));
+    }
+
+    [Theory]
+    [InlineData(200, 20, 0.0)]
+    [InlineData(200, 20, 50.0)]
+    [InlineData(203, 20, 50.0)] // the target does not divide the length
+    [InlineData(9, 4, 50.0)]    // one point past the copying limit of 2 x target
+    public void MinMax_KeepsInputPointsAndExtremes_ForUnevenLengthAndSpacing(int n, int target, double gap)
+    {
+        var (xs, ys) = Wave(n, gap);
+        var r = DataResampler.Resample(xs, ys, target, ResamplingMode.MinMax);
+        Assert.True(r.Length <= 2 * target);
+        AssertPicksInputPoints(xs, ys, r);
+        Assert.Equal((ys.Min(), ys.Max()), (r.Min(p => p.Y), r.Max(p => p.Y)));
+
+        // Buckets go by position, so the gap must not change which Y values are picked.
+        var (evenX, evenY) = Wave(n);
+        var even = DataResampler.Resample(evenX, evenY, target, ResamplingMode.MinMax);
+        Assert.Equal(even.Select(p => p.Y).ToArray(), r.Select(p => p.Y).ToArray());
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(50.0)]
+    public void Average_GivesMeanOfEachRunOfPoints_AlsoAcrossGaps(double gap)
+    {
+        var (xs, ys) = Wave(200, gap);
+        var r = DataResampler.Resample(xs, ys, 20, ResamplingMode.Average);
+        // 200 points against target 20 make buckets of ten; the first mean X is 4.5 without a gap
+        // and 29.5 with one.
+        var meanX = xs.Chunk(10).Select(c => c.Average()).ToArray();
+        var meanY = ys.Chunk(10).Select(c => c.Average()).ToArray();
+        Assert.Equal(20, r.Length);
+        for (int i = 0; i < r.Length; i++)
+        {
+            Assert.Equal(meanX[i], r[i].X, 9);
+            Assert.Equal(meanY[i], r[i].Y, 9);
+        }
     }
 
     // ── Real-time feed ──────────────────────────────────────────
